The lap rules are only checked for one broken order, where checkpoints 2 and 1 are swapped. Nothing checks that a lap is refused when a checkpoint is skipped, or that a racer who then drives the missed checkpoint can still finish the lap. The ranking is only checked between racers on the same checkpoint, so nothing shows that a later checkpoint outranks being nearer the next one. Cover both rules. Moving a racer over checkpoints one by one is also written out by hand in each test that needs it.

The lap test moves the human onto checkpoint positions and steps 0.05 s after each move, twice, with two hand-written loops and a separate move to checkpoint 2. Its only broken order is 0, 2, 1, and so on, where two checkpoints are swapped. The second half of that test tells me how the rule works. After the broken round the human moves to 2 and then through 3 to 7 and back to 0, and that completes the lap. So checkpoint 2 is still accepted after the swap. The racer seems to keep the last checkpoint it took in order and to ignore any that is not the next one. A skipped checkpoint should then hold the racer back just as a swapped one does, but no test checks this.

The position test covers lap over everything and distance between two racers on checkpoint 5. It never compares racers on different checkpoints within the same lap. The test comment says racers are ranked by lap, then by checkpoint, then by distance to the next checkpoint. The middle rule is only implied, because racer 0 wins on lap alone. A ranking that simply compared distances after the lap would still give 1, 3, 2 there.

First I want one small private helper. It takes a PlayerController and a list of checkpoint ids, puts the racer on each checkpoint in turn and steps 0.05 s, exactly as the existing loops do. The second block of the lap test becomes a single call through 2, 3, 4, 5, 6, 7, 0 with the same timing, so its three assertions keep the same meaning. I leave the first loop as it is. It asserts that currentLap is 1 after every single step, and folding it into the helper would lose those per-step checks. I could give the helper an expected lap to check each time, but the second block must not assert per step because the lap changes at the last one, so that option would only complicate it.

Second, a new lap test drives 0, 1, 2, 3, 5, 6, 7, 0, which skips 4. Under the rule above the racer stays on checkpoint 3, and 5, 6, 7 and 0 are refused. So human.currentLap and Play.Controller().currentLap both stay 1 and there are still four items, the count the start test gives once the race is on. Then it drives 4, 5, 6, 7, 0. Now 4 is the next checkpoint, the rest follow in order, and the lap counts. Both laps should read 2 and the items should number 8, matching what the existing test expects after one completed lap. That checks both the refusal and the recovery.

Third, a new position test takes two opponents on lap 1. Racer 0 is on checkpoint 6 and is placed 5 units from checkpoint 7, its next checkpoint. Racer 1 is on checkpoint 5 and is placed 1 unit from checkpoint 6. If rank went only by distance, racer 1 would come first and give 2, 1. Under the stated rule the higher checkpoint wins, so the test expects 1, 2. Like the existing position test it steps no frames after setting fields. That matters here, because racer 1 sits 1 unit from checkpoint 6 and a frame might make it take that checkpoint, which would change the case.

Some edge cases need thought. Both new tests use Play.FreeplayRace, so the pregame is over and the items that belong to the start are there. In the skip test the human is teleported onto checkpoints, and items might sit near them. The existing test still counts 8 items after a lap, so taking an item probably does not remove its object, and the count of 4 should hold. The skip test begins at checkpoint 0 as the existing one does, because that seems to be where a lap starts.

The existing comments stay true. "Going on from checkpoint 2 through 7 and back to 0 completes the lap" still describes the call that replaces the loop. The new tests carry short comments of their own in the file's style, giving the numbers they rely on.

All of this stays inside the test class. It calls only Play, Example, Engine, GameObject, Vector3 and the PlayerController and GameController members the file already uses in the same ways. Game code and other files are not touched.

@@ -16,6 +16,19 @@
 	/// opponents.
 	/// </summary>
 	private static readonly KeyCode[] lapKeys = { KeyCode.W, KeyCode.A };
+
+	/// <summary>
+	/// Puts the racer on each listed checkpoint in turn and steps 0.05 s after each, as if it
+	/// drove over them in that order.
+	/// </summary>
+	private static void PassCheckpoints(PlayerController racer, params int[] ids)
+	{
+		foreach (int id in ids)
+		{
+			racer.transform.position = Play.Controller().checkpoints[id].transform.position;
+			Example.Frames(0.05f);
+		}
+	}
 
 	[Fact]
 	public void StartRacePutsRacersOnTheGridThenStartsTheRace()
@@ -142,6 +155,20 @@
 	}
 
 	[Fact]
+	public void HigherCheckpointOutranksBeingCloserToTheNext()
+	{
+		Play.FreeplayRace();
+		PlayerController[] racers = GameObject.FindGameObjectsWithTag("Opponent").Take(2).Select(o => o.GetComponent<PlayerController>()).ToArray();
+		racers[0].checkpoint = 6;
+		racers[1].checkpoint = 5;
+		racers[0].transform.position = Play.Controller().checkpoints[7].transform.position + new Vector3(5, 0, 0);
+		racers[1].transform.position = Play.Controller().checkpoints[6].transform.position + new Vector3(1, 0, 0);
+		// Both racers are on lap 1. Racer 0 is 5 units from its next checkpoint and racer 1 only
+		// 1 unit, but racer 0 has passed checkpoint 6, so it still leads, giving 1, 2.
+		Assert.Equal(new[] { 1, 2 }, racers.Select(r => r.GetCarPosition(racers)));
+	}
+
+	[Fact]
 	public void LapCountsOnlyWhenEveryCheckpointIsPassedInOrder()
 	{
 		Play.FreeplayRace();
@@ -154,15 +181,27 @@
 			Example.Frames(0.05f);
 			Assert.Equal(1, human.currentLap);
 		}
-		human.transform.position = Play.Controller().checkpoints[2].transform.position;
-		Example.Frames(0.05f);
-		foreach (int id in new[] { 3, 4, 5, 6, 7, 0 })
-		{
-			human.transform.position = Play.Controller().checkpoints[id].transform.position;
-			Example.Frames(0.05f);
-		}
+		PassCheckpoints(human, 2, 3, 4, 5, 6, 7, 0);
 		// Going on from checkpoint 2 through 7 and back to 0 completes the lap, and the new lap
 		// brings four more items, eight in all.
+		Assert.Equal(2, human.currentLap);
+		Assert.Equal(2, Play.Controller().currentLap);
+		Assert.Equal(8, Engine.objects.Count(o => o.GetComponent<Item>() != null));
+	}
+
+	[Fact]
+	public void LapWaitsForASkippedCheckpoint()
+	{
+		Play.FreeplayRace();
+		PlayerController human = Play.Human();
+		// Checkpoint 4 is skipped, so reaching 0 again does not finish the lap and brings no new
+		// items.
+		PassCheckpoints(human, 0, 1, 2, 3, 5, 6, 7, 0);
+		Assert.Equal(1, human.currentLap);
+		Assert.Equal(1, Play.Controller().currentLap);
+		Assert.Equal(4, Engine.objects.Count(o => o.GetComponent<Item>() != null));
+		// Going back to checkpoint 4 and on through 7 to 0 completes the lap.
+		PassCheckpoints(human, 4, 5, 6, 7, 0);
 		Assert.Equal(2, human.currentLap);
 		Assert.Equal(2, Play.Controller().currentLap);
 		Assert.Equal(8, Engine.objects.Count(o => o.GetComponent<Item>() != null));
